The scroll bar becomes unusable over long ranges. The thumb shrinks as Maximum grows, down to a pixel or so, and once there are more values than pixels of track it stops following Value and a drag computes 0. The thumb should keep a height people can grab, still run from one end of the track to the other, and drag sensibly however large Maximum is. Designers should be able to set the smallest height through a MinBarHeight property, 16 pixels by default. Ranges whose slots are already that high must look and drag as they do now.

The thumb's height and position both come from one number, the slot height. ComputeHeight divides the track length by Maximum+1 and floors the result, and ComputePoints multiplies that by Value to find the top. Thumb size and value spacing are therefore the same quantity, which is pleasant for ten values and hopeless for hundreds.

There are two stages of failure. While the floored slot height is still positive but small, the thumb is correct but too thin to grab. Once Maximum+1 exceeds the number of track pixels, the floor gives 0, ComputePoints returns false, and PaintBar leaves the thumb wherever it last was. The drag handler takes its value from ComputeValue, and that returns 0 when the slot height is 0, so the value a drag yields has nothing to do with the pointer.

The figures in the existing comments make a good example: a client height of 355 with 15-pixel buttons gives a track of 317. With Maximum 400, 317 / 401 floors to 0. Setting Value to 200 then leaves the thumb unmoved, and dragging it by a single pixel computes 0 rather than something near 200. With Maximum 99 the division floors to 3, so the user has to hit a thumb three pixels high.

The cure is to separate the two roles when slots become too low. The thumb gets a fixed height, and Value is scaled onto the pixels left for its top to travel. In the same control with a 16-pixel thumb, the travel is 317 - 16 = 301 and the track starts at 4 + 15 = 19. With Maximum 400, Value 0 puts the top at 19, Value 200 puts it at 170, and Value 400 puts it at 320, so its bottom lands at 336, exactly four pixels above the down button.

I considered simply raising the slot height to a minimum inside ComputeHeight. That would be a smaller change, but ComputePoints would still multiply it by Value, and Value 200 at 16 pixels a slot would send the thumb thousands of pixels below the control. The minimum has to come with a different position formula, so a clamp on its own is not enough.

I also considered using the proportional formula for every range. It would be one layout instead of two, but it would alter short ranges, where each slot is a comfortable target and the pointer selects the slot beneath it. With Maximum 9, Value 2 sits at 84 to 115 today and should stay there. So the slot layout stays whenever its slots reach the minimum, and the proportional one takes over below it. On the 317-pixel track the switch falls between Maximum 18, with 16-pixel slots, and Maximum 19, with 15-pixel ones.

That decision belongs in one place, because placing the thumb and dragging it must never disagree about which layout is in force. ComputeTravel makes it: it returns the travel in pixels, or 0 when the slots apply. It also returns 0 when Maximum is 0 or less and when the track is no longer than the minimum thumb, since a thumb with nowhere to move cannot express a range. Those cases fall through to the slot arithmetic, so a very small control behaves as it does at present, including a false result when the slot height is 0.

Dragging needs its own rule in the proportional layout. Mapping the pointer directly to a value, as the slot layout does, would make the value depend on where in the 16 pixels the thumb was grabbed. I remember the pointer's Y inside the thumb at the press, and on each move work out where the top must be to keep that point under the pointer. Adding pBar.Top to the event's Y undoes the thumb's own movement, so no error builds up between events. The existing m_DraggingBarOldY is refreshed as the drag goes on and means something else, so I prefer a separate field to one with two meanings.

Once several values share one pixel, converting the thumb's top back into a value cannot recover the exact one. With Maximum 400 and Value 200, the top is 151 pixels along the track, and scaling back gives 201. A mouse move that leaves the pointer at the same height would then nudge Value for no reason, so the drag ignores any event that would leave the top where it is. A real one-pixel drag down gives 152 pixels, which is value 202, and placing 202 returns the top to 152.

In the other direction, ranges that only just leave the slot layout have fewer values than travel pixels. With Maximum 99, Value 50 puts the top at 171. Dragging one pixel still rounds to 50 and two pixels gives 51, which is drawn at 174. I let the thumb step from value to value here instead of gliding between them. It then always stands where Value says, nothing has to be tidied up on release, and a ValueChanged handler that changes Value itself leaves the thumb in the right place.

Both conversions round to the nearest whole number and share one helper, and the product is computed in long so a large Maximum cannot overflow it. A dragged top is limited to the travel before conversion, so pulling past either end gives 0 or Maximum. Value is stored without clamping, so the proportional placement limits it for drawing only; a value outside the range still reads back as assigned, while the thumb stays in the track. The slot layout keeps its unclamped arithmetic.

MinBarHeight follows the pattern of the neighbouring properties: a field, designer attributes and a repaint in the setter. The default of 16 is twice the hardcoded bar width of 8, which seems to me a fair target. A value of 0 keeps the slot layout for every range, for anyone who wants the old look. ControlListContainer sets Maximum and Value on its vScrollBar1 and needs no change; with long lists it will simply show a taller thumb that keeps moving. Whether ImageBtnBar looks right at 16 pixels still has to be checked by eye.

Several comments describe a slot as the only possible layout and have to follow: the file header, the one in the Maximum setter, those in PaintBar and ComputePoints, and the one on the MouseIsOverBar hit test. The hit test itself works from the rectangle ComputePoints fills, so it handles the taller thumb unaided. Moving the track's start and length into small methods also stops the same sums from being repeated in the new arithmetic.

Tests should pin the unchanged case first: with Maximum 9 and the geometry above, Value 2 gives a thumb from 84 to 115. Then Maximum 18 against 19 for the switch, and Maximum 400 for both ends and the middle, with the height at 16 throughout. For dragging, a press followed by a move at the same Y must leave Value at 200 and raise nothing, a one-pixel move must give 202, and a move far past either end must give 0 or 400. Setting MinBarHeight to 0 should bring back three-pixel slots for Maximum 99.

@@ -1,11 +1,14 @@
 /*
  * A vertical scroll bar built from an up button docked at the top, a down button docked at the
- * bottom, and a Panel used as the thumb. The track between the buttons is split into Maximum+1
- * equal slots, and Value picks the slot the thumb covers. PaintBar, through ComputePoints and
- * ComputeHeight, places and sizes the thumb whenever Value, Maximum or the control size changes.
+ * bottom, and a Panel used as the thumb. The track between the buttons is laid out in one of two
+ * ways. While Maximum+1 equal slots of at least MinBarHeight pixels fit, Value picks the slot the
+ * thumb covers. With more values than that, the thumb keeps a height of MinBarHeight and Value
+ * places it in proportion along the pixels it can travel. ComputeTravel tells the two apart, and
+ * PaintBar, through ComputePoints, places and sizes the thumb whenever Value, Maximum,
+ * MinBarHeight or the control size changes.
  * Holding a button starts a Windows Forms timer that steps Value by one per tick. Dragging the
- * thumb maps the pointer back to a slot with ComputeValue, and m_Oper records which of these
- * interactions is active.
+ * thumb maps the pointer back to a slot with ComputeValue, or the thumb's top back to a value with
+ * ComputeValueFromTop, and m_Oper records which of these interactions is active.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +59,8 @@
             {
                 m_Maximum = value;
                 // Lowering Maximum below the current Value goes through the Value setter, so the
-                // thumb moves to the last slot and ValueChanged fires; otherwise only the slot
-                // layout is recomputed.
+                // thumb moves to the end of the track and ValueChanged fires; otherwise only the
+                // thumb's layout is recomputed.
                 if (m_Value > m_Maximum)
                 {
                     Value = m_Maximum;
@@ -66,6 +69,22 @@
                 {
                     PaintBar();
                 }
+            }
+        }
+
+        int m_MinBarHeight = 16;
+        /// <summary>
+        /// Height in pixels below which the thumb does not shrink, as long as the track is longer
+        /// than that; 0 keeps the slot layout for every range.
+        /// </summary>
+        [Description("Smallest height of the thumb, in pixels"), DefaultValue(16), Browsable(true)]
+        public int MinBarHeight
+        {
+            get { return m_MinBarHeight; }
+            set
+            {
+                m_MinBarHeight = value;
+                PaintBar();
             }
         }
 
@@ -152,6 +171,11 @@
         /// since then.
         /// </summary>
         int m_DraggingBarOldY;
+        /// <summary>
+        /// Pointer Y inside pBar when the thumb was grabbed; a thumb of MinBarHeight is dragged so
+        /// that this point stays under the pointer.
+        /// </summary>
+        int m_DraggingBarGripY;
         /// <summary>
         /// Drives auto-repeat while an arrow button is held; a Windows Forms timer ticks on the UI
         /// thread, so ticks never overlap the mouse handlers.
@@ -178,8 +202,9 @@
             m_UpDownButtonsTimer.Tick += new EventHandler(m_UpDownButtonsTimer_Tick);
         }
         /// <summary>
-        /// Moves and resizes the thumb to the slot for Value; when there are no slots (Maximum at
-        /// or below 0, or a track shorter than Maximum+1 pixels) the thumb is left where it is.
+        /// Moves and resizes the thumb to the place for Value; when there is none (Maximum at or
+        /// below 0, or a track too short both for Maximum+1 slots and for a thumb of MinBarHeight
+        /// to move) the thumb is left where it is.
         /// </summary>
         void PaintBar()
         {
@@ -190,7 +215,7 @@
             {
                 pBar.Left = ptStart.X;
                 // ptEnd holds the top point and ptStart the bottom point, so the thumb's height is
-                // their difference, one slot.
+                // their difference, one slot or MinBarHeight.
                 pBar.Top = ptEnd.Y;
                 pBar.Height = ptStart.Y - ptEnd.Y;
                 pBar.Invalidate();
@@ -208,14 +233,15 @@
         /// <summary>
         /// Fills ptUp with the thumb's top-left and ptDown with its bottom-left, in the scroll
         /// bar's client coordinates; returns false, leaving both untouched, when the slot height is
-        /// 0.
+        /// 0 and a thumb of MinBarHeight has no travel either.
         /// </summary>
         bool ComputePoints(ref Point ptDown, ref Point ptUp)
         {
             int offset = 0;
             int height = ComputeHeight(ref offset);
-
-            if (height == 0)
+            int travel = ComputeTravel();
+
+            if (height == 0 && travel == 0)
             {
                 return false;
             }
@@ -226,16 +252,72 @@
             int x = (s.Width - m_HeightOffset - m_BarWidth) / 2 + m_WidthOffset;
 
             ptUp.X = x;
-            // Top of slot Value is the track start plus Value slot heights. With Value 2, slot
-            // height 31 and offset 3 under a 15-pixel button at 0: 2*31 + 4 + 0 + 15 + 3 = 84, and
-            // the bottom is 115.
-            ptUp.Y = (int)m_Value * height + m_HeightOffset + pUp.Top + pUp.Height + offset;
+            if (travel > 0)
+            {
+                // Value 0 is the start of the travel and Maximum its end. With Value 200, Maximum
+                // 400 and travel 301 under the same button: 4 + 0 + 15 + 151 = 170.
+                int value = Math.Max(0, Math.Min(m_Maximum, m_Value));
+                height = m_MinBarHeight;
+                ptUp.Y = ComputeTrackTop() + ScaleRounded(value, travel, m_Maximum);
+            }
+            else
+            {
+                // Top of slot Value is the track start plus Value slot heights. With Value 2, slot
+                // height 31 and offset 3 under a 15-pixel button at 0: 2*31 + 4 + 0 + 15 + 3 = 84,
+                // and the bottom is 115.
+                ptUp.Y = (int)m_Value * height + ComputeTrackTop() + offset;
+            }
 
             ptDown.X = x;
             ptDown.Y = ptUp.Y + height;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the client Y where the track starts, 4 pixels below the up button.
+        /// </summary>
+        int ComputeTrackTop()
+        {
+            return m_HeightOffset + pUp.Top + pUp.Height;
+        }
+
+        /// <summary>
+        /// Returns the track length between the buttons, less 4 pixels at each end. With a client
+        /// height of 355 and 15-pixel buttons: 355 - 15 - 15 - 8 = 317.
+        /// </summary>
+        int ComputeTrackHeight()
+        {
+            return this.ClientSize.Height - pUp.Height - pDown.Height - 2 * m_HeightOffset;
+        }
+
+        /// <summary>
+        /// Returns how many pixels a thumb of MinBarHeight can travel, or 0 when the slot layout
+        /// applies: the slots are high enough, Maximum is 0 or less, or the track has no room for
+        /// such a thumb to move. A track of 317 with Maximum 400 and MinBarHeight 16 gives 301.
+        /// </summary>
+        int ComputeTravel()
+        {
+            int offset = 0;
+            int track = ComputeTrackHeight();
+
+            if (m_Maximum <= 0 || track <= m_MinBarHeight
+                || ComputeHeight(ref offset) >= m_MinBarHeight)
+            {
+                return 0;
+            }
+            return track - m_MinBarHeight;
+        }
+
+        /// <summary>
+        /// Returns value * multiplier / divisor to the nearest whole number, halves rounded up, for
+        /// a value of 0 or more; the product is a long, so a large Maximum does not overflow.
+        /// </summary>
+        static int ScaleRounded(int value, int multiplier, int divisor)
+        {
+            return (int)((2L * value * multiplier + divisor) / (2L * divisor));
+        }
+
         /// <summary>
         /// Returns the slot height in pixels and, through offset, half the pixels left over after
         /// Maximum+1 whole slots, which centres the slots in the track; returns 0 and leaves offset
@@ -245,10 +327,8 @@
         {
             if (m_Maximum > 0)
             {
-                Size s = this.ClientSize;
-                // Track length between the buttons, less 4 pixels at each end. With a client
-                // height of 355 and 15-pixel buttons: 355 - 15 - 15 - 8 = 317.
-                decimal temp_height = s.Height - pUp.Height - pDown.Height - 2 * m_HeightOffset;
+                // 317 pixels for a client height of 355 and 15-pixel buttons.
+                decimal temp_height = ComputeTrackHeight();
                 decimal result = temp_height / (m_Maximum + 1);
                 int height = Convert.ToInt32(Decimal.Floor(result));
 
@@ -317,11 +397,34 @@
             // keep arriving while the button is held, even outside the thumb.
             m_Oper = Operation.BarDragging;
             m_DraggingBarOldY = e.Y;
+            m_DraggingBarGripY = e.Y;
         }
 
         private void pBar_MouseUp(object sender, MouseEventArgs e)
         {
             m_Oper = Operation.None;
+        }
+
+        /// <summary>
+        /// Drags a thumb of MinBarHeight: finds the top that keeps the grabbed point under the
+        /// pointer and assigns the value for it; PaintBar in the Value setter moves the thumb.
+        /// </summary>
+        void DragFixedBar(int y, int travel)
+        {
+            int newTop = pBar.Top + (y - m_DraggingBarGripY);
+
+            // Several values can share one pixel, so a pointer that has not moved must not replace
+            // Value with a neighbour from the same pixel.
+            if (newTop == pBar.Top)
+            {
+                return;
+            }
+
+            int value = ComputeValueFromTop(newTop, travel);
+            if (value != Value)
+            {
+                Value = value;
+            }
         }
 
         private void pBar_MouseMove(object sender, MouseEventArgs e)
@@ -330,6 +433,14 @@
             {
                 // mouse in new position
                 Point ptNewLocation = e.Location;
+
+                int travel = ComputeTravel();
+                if (travel > 0)
+                {
+                    DragFixedBar(ptNewLocation.Y, travel);
+                    return;
+                }
+
                 // Computed before the thumb moves, because ComputeValue adds pBar.Top to the
                 // pointer's Y, which is relative to pBar.
                 int value = ComputeValue(ptNewLocation);
@@ -417,13 +528,24 @@
                 return 0;
             }
             // A pointer dragged past either end of the track gives 0 or Maximum.
-            int value = (pBar.Top + p.Y - (m_HeightOffset + pUp.Top + pUp.Height + offset)) / height;
+            int value = (pBar.Top + p.Y - (ComputeTrackTop() + offset)) / height;
             return Math.Max(0, Math.Min(m_Maximum, value));
         }
 
         /// <summary>
+        /// Maps the top of a thumb of MinBarHeight, in client coordinates, to the nearest value;
+        /// a top beyond either end of the travel gives 0 or Maximum. With travel 301 and Maximum
+        /// 400, a top 152 pixels into the track gives 202.
+        /// </summary>
+        int ComputeValueFromTop(int top, int travel)
+        {
+            int distance = Math.Max(0, Math.Min(travel, top - ComputeTrackTop()));
+            return ScaleRounded(distance, m_Maximum, travel);
+        }
+
+        /// <summary>
         /// Hit test in client coordinates against the thumb rectangle from ComputePoints; edges
-        /// count as inside, and it returns false when there are no slots.
+        /// count as inside, and it returns false when ComputePoints finds no place for the thumb.
         /// </summary>
         bool MouseIsOverBar(int x, int y)
         {
